The level-table test reloads the race scene in a loop over levels 5, 30 and 40, then branches on the level number to pick which assertions to run. Each level's checks end up buried in an if/else-if/else chain, and the final branch is an implicit "level 40" case. The checks should read one level at a time, in the same order, with the reload steps written once.

Today the second half of the level-table test walks an array of levels. For each one it sets the levelNum pref, loads "Scene Race", runs two frames and fetches GameControllerScript from GAMECONTROLLER. It then branches: `level == 5` checks the checkpoint bonus and which checkpoints are active, `level == 30` checks target, duration and the sun, and the bare else holds everything about level 40. The loop only exists to share four setup lines. It costs a branch chain in which the reader has to map each block back to a number, and the last case is never named. If a fourth level were added to the array without a matching branch, it would silently run level 40's assertions.

I want a small private static helper in the test class that does the reload for one level and returns the new controller. Then the test calls it three times in a row, each followed by that level's own assertions. I considered reusing Game.Race for this. However, Game.Race probably boots the app and goes through the menu, and this test deliberately loads the scene directly after the level 0 checks, so I keep that exact path rather than change what is exercised. The first test also reopens a race, but it goes through Game.Boot and the menu with a car pref, so the helper does not fit there and I leave it alone.

The behaviour must stay identical. The levels still run in the order 5, 30, 40. Each reload still sets levelNum, loads "Scene Race", runs two frames and looks the controller up again. Every assertion stays, with the same expected values. Take level 30. Today the pass sets levelNum to 30 and reloads. It then tests `level == 5`, which is false, and `level == 30`, which is true, and asserts "Target 2250 pts", 50 seconds and an unlit "Sun (0)". Afterwards the helper is called with 30 and the same three assertions follow directly. Level 40 still expects "LEVEL 1", "Target 1000 pts", zero duration, a 2 s bonus, an inactive checkpoint on platform 2 and the tutorial shown. Now a named call marks that block instead of a fall-through else.

The comment about the controller being replaced on every pass now belongs with the helper, because that is where the lookup happens. I move it there and phrase it without "every pass", since there is no loop any more. The comment that describes levels 5, 30 and 40 I split so that the level 40 sentence sits above the level 40 block. SceneManager and PlayerPrefs are already imported and used in the file, so no new import is needed.

No caller outside the class can see the helper, because it is private. The public test methods keep their names, so test discovery is unchanged.

@@ -180,33 +180,27 @@
 		Assert.Equal("Target 10 pts", game.TextMinScore.text);
 		Assert.Equal(0, game.GetLevelNum());
 
-		// Levels 5 and 30 each set their own values. Level 40 shows LEVEL 1 with a 1000 pts
-		// target, zero duration and a 2 s checkpoint bonus, and it shows the tutorial.
-		int[] levels = { 5, 30, 40 };
-		foreach (int level in levels) {
-			PlayerPrefs.SetInt("levelNum", level);
-			SceneManager.LoadScene("Scene Race");
-			Host.RunFrames(2);
-			// Reloading the scene replaces the controller, so it is looked up again on every pass.
-			game = Game.Get<GameControllerScript>("GAMECONTROLLER");
-			if (level == 5) {
-				Assert.Equal(12f, game.GetCheckpointPlusTime());
-				Assert.False(Game.Find("2/Checkpoint Zone/CheckPoint (0)").activeSelf);
-				Assert.True(Game.Find("1/Checkpoint Zone/CheckPoint (0)").activeSelf);
-				Assert.False(Game.Find("3/Checkpoint Zone/CheckPoint (0)").activeSelf);
-			} else if (level == 30) {
-				Assert.Equal("Target 2250 pts", game.TextMinScore.text);
-				Assert.Equal(50f, game.GetCurrentLevelDuration());
-				Assert.False(Game.Lit("Sun (0)"));
-			} else {
-				Assert.Equal("LEVEL 1", game.TextLevelName.text);
-				Assert.Equal("Target 1000 pts", game.TextMinScore.text);
-				Assert.Equal(0f, game.GetCurrentLevelDuration());
-				Assert.Equal(2f, game.GetCheckpointPlusTime());
-				Assert.False(Game.Find("2/Checkpoint Zone/CheckPoint (0)").activeSelf);
-				Assert.True(game.PanelTutorial.activeSelf);
-			}
-		}
+		// Levels 5 and 30 each set their own values.
+		game = ReloadRace(5);
+		Assert.Equal(12f, game.GetCheckpointPlusTime());
+		Assert.False(Game.Find("2/Checkpoint Zone/CheckPoint (0)").activeSelf);
+		Assert.True(Game.Find("1/Checkpoint Zone/CheckPoint (0)").activeSelf);
+		Assert.False(Game.Find("3/Checkpoint Zone/CheckPoint (0)").activeSelf);
+
+		game = ReloadRace(30);
+		Assert.Equal("Target 2250 pts", game.TextMinScore.text);
+		Assert.Equal(50f, game.GetCurrentLevelDuration());
+		Assert.False(Game.Lit("Sun (0)"));
+
+		// Level 40 shows LEVEL 1 with a 1000 pts target, zero duration and a 2 s checkpoint
+		// bonus, and it shows the tutorial.
+		game = ReloadRace(40);
+		Assert.Equal("LEVEL 1", game.TextLevelName.text);
+		Assert.Equal("Target 1000 pts", game.TextMinScore.text);
+		Assert.Equal(0f, game.GetCurrentLevelDuration());
+		Assert.Equal(2f, game.GetCheckpointPlusTime());
+		Assert.False(Game.Find("2/Checkpoint Zone/CheckPoint (0)").activeSelf);
+		Assert.True(game.PanelTutorial.activeSelf);
 	}
 
 	[Fact]
@@ -235,4 +229,14 @@
 		game.ShowCheckpointTime(true);
 		Assert.True(game.PanelCheckpointTime.activeSelf);
 	}
+
+	// Loads the race scene directly at the given level. Reloading the scene replaces the
+	// controller, so it is looked up again from GAMECONTROLLER each time.
+	private static GameControllerScript ReloadRace(int level)
+	{
+		PlayerPrefs.SetInt("levelNum", level);
+		SceneManager.LoadScene("Scene Race");
+		Host.RunFrames(2);
+		return Game.Get<GameControllerScript>("GAMECONTROLLER");
+	}
 }
